The message log tests only cover the easy cases. The replay test uses a filter that accepts everything, so a reader that ignored its filter would still pass. The range test logs nothing but sent orders and asks for one range, so a lookup that mixed up sent and received messages with the same sequence number would go unnoticed. Please cover a filter that refuses every message, received messages that share numbers with the sent ones, a range of a single message, and the full range from first to last. The existing checks must stay.

The tests here exercise the message log in its most comfortable shape. The replay test uses a filter that, as its comment says, returns true for every message, and the range test fills a file with sent orders only and asks for 2 to 3. Both are worth having, but each leaves a way for the log code to be wrong while the tests stay green. I want to close those gaps without weakening what is already checked.

The filter is the first gap. With a callback that always says yes, a reader that consults it and a reader that never looks at it produce the same relayed messages. The only input that separates the two is a refusal. Refusing everything is also the extreme case for the end of the read: no message reaches a receiver event, yet the reader still has to signal `ReadEndedWaitEvent`, or anyone waiting on it hangs.

A test that expects an empty list is easy to satisfy by accident. If the reader opened the file and found nothing, or never parsed the report, the list would be empty as well. So the new test records in a local flag that the filter was called. Only when the flag is set and the list is empty does the result mean that a message was found and refused. I don't count the calls, because how often the reader asks per message is probably once, but nothing in these lines promises it, and the test has no need to fix that number.

For the file itself one received report is enough. Today a reader that ignored its filter would pass the replay test, since relaying everything is what that test wants. Under the new test the same reader would relay the single report, `read` would hold one item, and the flag would still be false, so `Assert.True(asked)` would fail first. A reader that asks but disregards the answer gets past that check and is caught by `Assert.Empty(read)`.

I consider refusing only one kind of message and accepting the other, by testing the type of `msg` in the callback. That would be a slightly richer case, but it rests on the callback receiving the decoded message object, which is probable and would still have to be checked. A constant false needs no such assumption and gives the harshest case for the end signal, so I go with that.

The second gap is direction. The loop in the range test writes only through `WriteSentMsg`, with numbers 1 to 3. Each number therefore occurs once in the file, and picking messages by number alone is enough to pass. In a real session each side numbers its own messages, so a received message with number 2 next to a sent message with number 2 is perfectly normal. A method called `GetSentMessages` must not hand back the received one.

To bring that into the test, the loop now also writes a received report under the same number, with `R-` before the number in its `ClOrdID` where the order has `C-`. Take the range 2 to 3. In the present file, a lookup that ignores direction finds `C-2` and `C-3` and passes. In the new file that same lookup finds `C-2`, `R-2`, `C-3` and `R-3`, and the cast to `INewOrderSingle` fails on the first report. A correct lookup still gives `C-2` and `C-3`, so the existing assertion stays word for word and simply becomes stricter.

I put the reports into the existing loop instead of writing another range test. The setup would otherwise be nearly identical, and the sent-only file is the weaker input: as far as I can judge, whatever it would catch about a range of sent orders, the mixed file catches too. Interleaving the two directions also means the matching orders no longer sit next to each other in the file, so a lookup that finds the first one and then takes whatever follows is exposed.

The third gap is the shape of the range. Two to three is one step wide and leaves out the first message. A range with equal ends is the smallest useful request, and a comparison that is strict where it should be inclusive tends to show up there as an empty result. So the test asks for 2 to 2 and expects exactly one message, `C-2`; `Assert.Single` fails on none as well as on two. It then asks for 1 to 3 and expects `C-1`, `C-2`, `C-3`, which pins the start of the file and the order across the whole log.

I deliberately leave out ranges that reach past the last number or run backwards. Whether the method returns false, an empty sequence or the part that exists is a decision of the log class, and I would have to check it before writing an expectation. An assertion built on a guess would be worse than none. The three ranges I do use all lie inside 1 to 3, and the expectations follow from the inclusive range the test already describes.

Three tests now need a received report, so its construction moves into a small static helper that takes the factory, the sequence number and the order id. It sets the same fields as the replay test does today: `SRV` to `CLI`, the current time and a filled status. Called with 1 and `C-5`, it gives the replay test a report with the values it builds inline now, so that test sees no difference. I leave the orders alone, because the replay test fills in a symbol and quantity that the loop does not need.

The text at the top of the file speaks of a second test that reads one range back, which would no longer be true, so it has to describe three tests and the mixed log. The comment on the accepting filter gets a pointer to its counterpart. The new test keeps the habits of the others: a temporary file with a GUID in its name, a writer closed before the reader opens the path, a ten second limit on the wait, and deletion in `finally`. Only test code is touched, so nothing changes for users of the library; if one of the new cases fails, it points at a real fault in the log or the reader, or at an assumption of mine that needs another look.

@@ -2,8 +2,9 @@
  * Writes FIX messages to a `MessageLogFile` and reads them back. In the first test, a sent order
  * and a received report are logged, the file is closed, and a `MessageLogFileReader` replays it
  * through its receiver events. It waits on `ReadEndedWaitEvent` for the read to end. In the second
- * test, three sent orders are logged and a sequence-number range is read back. Each test uses its
- * own temporary file and deletes it in `finally`.
+ * test, the reader's filter refuses the logged report and nothing is relayed. In the third test,
+ * three sent orders are logged beside received reports with the same numbers, and sequence-number
+ * ranges are read back. Each test uses its own temporary file and deletes it in `finally`.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
 	[Collection("LorraLin.Fix")]
 	public class MessageLogTests
 	{
+		// A filled report as the CLI side receives it from SRV.
+		private static IExecutionReport NewReport(FixFactory_44 factory, int seqNum, string clOrdID)
+		{
+			IExecutionReport report = factory.NewExecutionReport();
+			report.SenderCompID = "SRV";
+			report.TargetCompID = "CLI";
+			report.MsgSeqNum = seqNum;
+			report.SendingTime = DateTime.UtcNow;
+			report.ClOrdID = clOrdID;
+			report.OrdStatus = OrdStatus.Filled;
+			return report;
+		}
+
 		[Fact]
 		public void ReaderRelaysTheMessagesTheLogFileWrote()
 		{
@@ -31,13 +45,7 @@
 			order.ClOrdID = "C-5";
 			order.Symbol = "ITUB4";
 			order.OrderQty = 200;
-			IExecutionReport report = factory.NewExecutionReport();
-			report.SenderCompID = "SRV";
-			report.TargetCompID = "CLI";
-			report.MsgSeqNum = 1;
-			report.SendingTime = DateTime.UtcNow;
-			report.ClOrdID = "C-5";
-			report.OrdStatus = OrdStatus.Filled;
+			IExecutionReport report = NewReport(factory, 1, "C-5");
 
 			// A GUID in the name gives each run its own file.
 			string path = Path.Combine(Path.GetTempPath(), "hfix-" + Guid.NewGuid() + ".log");
@@ -54,7 +62,7 @@
 				log.Close();
 
 				// A filter that returns true for every message lets the reader relay all of them
-				// to the receiver events.
+				// to the receiver events. The next test covers a filter that refuses them.
 				var reader = new MessageLogFileReader(factory)
 				{
 					Client = new FixClient(factory),
@@ -81,6 +89,42 @@
 		}
 
 		[Fact]
+		public void ReaderReachesTheEndWhenTheFilterRefusesEveryMessage()
+		{
+			var factory = new FixFactory_44();
+			factory.Init();
+			byte[] received = new FixEncoder().ToBytes(NewReport(factory, 1, "C-5"));
+			string path = Path.Combine(Path.GetTempPath(), "hfix-" + Guid.NewGuid() + ".log");
+			try
+			{
+				var log = new MessageLogFile(path, factory, "CLI", "SRV", FileAccess.ReadWrite, null);
+				log.WriteReceivedMsg(1, received, 0, received.Length);
+				log.Close();
+
+				// The flag shows that the reader found a message to ask about, so an empty list
+				// means a refused message and not an unread file.
+				bool asked = false;
+				var reader = new MessageLogFileReader(factory)
+				{
+					Client = new FixClient(factory),
+					FilterMessageCallback = (s, msg) => { asked = true; return false; },
+				};
+				var read = new List<IMessage>();
+				reader.Receiver.ExecutionReport += (s, e) => read.Add(e.Message);
+				reader.Open(path);
+				// The end is signalled even though nothing is relayed.
+				Assert.True(reader.ReadEndedWaitEvent.WaitOne(10000));
+
+				Assert.True(asked);
+				Assert.Empty(read);
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
+
+		[Fact]
 		public void SentMessagesAskedForByRangeAreReadBackFromTheFile()
 		{
 			var factory = new FixFactory_44();
@@ -98,6 +142,9 @@
 					order.ClOrdID = "C-" + seqNum;
 					byte[] bytes = new FixEncoder().ToBytes(order);
 					log.WriteSentMsg(seqNum, bytes, 0, bytes.Length);
+					// A received report shares the number, so the number alone does not pick the order.
+					byte[] received = new FixEncoder().ToBytes(NewReport(factory, seqNum, "R-" + seqNum));
+					log.WriteReceivedMsg(seqNum, received, 0, received.Length);
 				}
 
 				IEnumerable<IMessage> messages;
@@ -105,6 +152,12 @@
 				// sequence order.
 				Assert.True(log.GetSentMessages(2, 3, out messages));
 				Assert.Equal(new[] { "C-2", "C-3" }, System.Linq.Enumerable.Select(messages, m => ((INewOrderSingle)m).ClOrdID));
+				// Equal ends ask for exactly one message.
+				Assert.True(log.GetSentMessages(2, 2, out messages));
+				Assert.Equal("C-2", ((INewOrderSingle)Assert.Single(messages)).ClOrdID);
+				// The widest range runs from the first logged order to the last.
+				Assert.True(log.GetSentMessages(1, 3, out messages));
+				Assert.Equal(new[] { "C-1", "C-2", "C-3" }, System.Linq.Enumerable.Select(messages, m => ((INewOrderSingle)m).ClOrdID));
 				log.Close();
 			}
 			finally
